The skin manager routes error notifications through its OnErrorOccurred event, but an error that arrives while nobody is subscribed is not delivered. A page can only subscribe after the manager has been created, so errors from construction, or from any time without a handler, are either lost or break the notification path with a null-reference failure of their own. Errors raised before the first subscription should be kept in the order they were raised and handed to the first handler that subscribes, without growing without limit. Errors raised once handlers exist should be delivered exactly as they are now.

Today OnErrorOccurred is a field-like event, and the explicit IExceptionHandle.OnErrorOccuredInvoke calls it directly as OnErrorOccurred(this, iException). There is no check for an empty invocation list. When no handler has been added, the field is null, and invoking it throws a NullReferenceException from inside the error-reporting method itself. The original CException never reaches anyone, and the reporting path adds a second, unrelated failure on top of it.

The timing makes this worse than a rare corner case. The page creates the manager through CActivator.ObjectCreate and only afterwards writes mclsSkinManager.OnErrorOccurred += Handler_OnErrorOccurred. The constructor runs first, and in it BeforeBodyProcess and AfterBodyProcess are handed this manager as the IExceptionHandle. Any error they report through OnErrorOccuredInvoke during construction is therefore certain to find an empty event. The same happens when a manager is used before anyone subscribes, or after every handler has unsubscribed.

I want a manager with no handlers to hold on to the errors it is given. The first handler to subscribe should then receive them in order. Once a handler is present, delivery should stay exactly as it is now: every subscribed handler is called with this as the sender and the exception as raised.

The page subscribes with plain += on the public event rather than through OnErrorOccurredSubscribe, so replay cannot live only in the interface method. It has to sit in the event's add accessor. That means turning OnErrorOccurred into an event with explicit add and remove accessors over a private delegate field, mdlgOnErrorOccurred. Callers still write += and -= with the same delegate type, so that line in the page compiles unchanged. Inside the class, OnErrorOccurredSubscribe and OnErrorOccurredUnSubscribe already use += and -= on the event, so they now go through the accessors and get replay for free. The two invocations that read the event as a value have to use the field instead: the direct call in OnErrorOccuredInvoke and the return in OnErrorOccurredDelegateGet.

I considered simply guarding the invocation with a null check. That would stop the crash, but it would drop the construction-time errors silently, and those are the ones the page can never see any other way. Keeping them is the point.

The pending errors go into a List<CException>, which needs a using for System.Collections.Generic. I give it a field initializer rather than filling it in the constructor. Field initializers run before the constructor body, so the list already exists when BeforeBodyProcess runs.

A manager that nobody ever subscribes to must not keep collecting exceptions forever. I cap the list at PENDING_ERRORS_MAX, set to 32, and keep the earliest entries rather than the latest. The first error is usually the cause, and later ones tend to be consequences. An error that arrives when 32 are already waiting is dropped. This is a deliberate loss, and a test should pin it down.

Errors can also come in from the finalizer, which runs DestructorProcess on the finalizer thread, while subscription happens on the page's thread. So the delegate field and the list share one lock object, mobjErrorsLock. Handlers are never called while holding it. In the add accessor I copy the pending entries to an array and clear the list under the lock, then invoke the new handler outside it. In OnErrorOccuredInvoke I read the delegate under the lock and call it afterwards. A handler that reports a new error, or subscribes another handler, therefore cannot deadlock on the manager.

Some edge cases need deciding. Replay goes only to the handler being added, and only when that handler is non-null. A second subscriber finds the list empty and gets nothing old, so no error is delivered twice. If a handler raises a further error during replay, it is delivered directly, because the delegate is already set. It can therefore arrive between replayed errors instead of after them, and I accept that ordering. Unsubscribing the last handler sets the delegate back to null, so later errors queue again until someone subscribes.

Here are two concrete runs. Suppose BeforeBodyProcess in the constructor ends with one error, E1, reported through OnErrorOccuredInvoke. Under the present lines that call throws a NullReferenceException, because OnErrorOccurred is null at that point, and E1 is lost. Under the new lines E1 is stored and the pending count is 1. When the page then writes += Handler_OnErrorOccurred, the handler is called once with (manager, E1) and the list is empty again. In the second run, 40 errors arrive with no subscriber. Today the first of them already throws. With the change, the first 32 are kept and errors 33 to 40 are dropped, and the first subscriber receives errors 1 to 32 in order.

One thing still has to be checked. CExceptionService probably reads OnErrorOccurredDelegateGet in some places, and it may skip calling OnErrorOccuredInvoke when that returns null. If so, such errors never reach the queue. The getter still returns null when nobody is subscribed, as it does now, so that behaviour is unchanged and the feature simply covers the paths that do call the invoke. The getter now takes the lock so it sees a consistent value.

The comments have to follow the code. The header says errors are routed through the event, and I add that errors raised with no handler are kept for the first subscriber. The summary on OnErrorOccuredInvoke gets the queueing rule. The constructor summary gets a sentence saying that anything reported there is kept until the page subscribes.

A test should cover four cases. An error invoked before any subscription reaches the first handler exactly once. A second handler does not see it. An error invoked after subscription reaches all handlers immediately, as today. The 33rd unsubscribed error is not replayed.

@@ -2,10 +2,13 @@
  * Abstract provider of a page's skins. Subclasses apply a settings object and return one skin per
  * page part, plus references for the message box and the purchase page, and the offsets. The class
  * also implements IExceptionHandle, routing error notifications through its OnErrorOccurred event.
+ * Errors raised while no handler is subscribed, such as those reported during construction, are
+ * kept and handed in order to the first handler that subscribes.
  * Disposal depends on IsInitialized, which callers set, while the finalizer runs whether or not
  * that flag is set.
  */
 using System;
+using System.Collections.Generic;
 using GalroRio;
 using GarviViaCommonLogic1;
 using AIPortableService2;
@@ -19,6 +22,24 @@
       /// reads it.
       /// </summary>
       private bool mblnIsInitialized;
+      /// <summary>
+      /// Upper bound on the errors kept while no handler is subscribed. Errors past this count are
+      /// dropped, since the earliest ones are the likeliest cause of the rest.
+      /// </summary>
+      private const int PENDING_ERRORS_MAX = 32;
+      /// <summary>
+      /// Handlers of OnErrorOccurred. Only the event accessors change it.
+      /// </summary>
+      private OnErrorOccurredDelegate mdlgOnErrorOccurred;
+      /// <summary>
+      /// Errors reported while mdlgOnErrorOccurred was empty, in the order they were raised.
+      /// </summary>
+      private readonly List<CException> mlstPendingErrors = new List<CException>();
+      /// <summary>
+      /// Guards mdlgOnErrorOccurred and mlstPendingErrors, since errors may also be raised from the
+      /// finalizer thread.
+      /// </summary>
+      private readonly object mobjErrorsLock = new object();
 
       public abstract void SettingsApply (object iSettings);
       public abstract ABackgroundSkin BackgroundSkinGet ();
@@ -51,17 +72,68 @@
          }
       }
 
-      public event OnErrorOccurredDelegate OnErrorOccurred;
       /// <summary>
-      /// Raises OnErrorOccurred with this manager as the sender and the given exception.
+      /// Adding a handler while errors are pending hands them to that handler, in order, and
+      /// clears them, so later subscribers do not receive them again.
+      /// </summary>
+      public event OnErrorOccurredDelegate OnErrorOccurred
+      {
+         add
+         {
+            CException[] pendingErrors = null;
+            lock (mobjErrorsLock)
+            {
+               mdlgOnErrorOccurred += value;
+               if (value != null && mlstPendingErrors.Count > 0)
+               {
+                  pendingErrors = mlstPendingErrors.ToArray();
+                  mlstPendingErrors.Clear();
+               }
+            }
+            if (pendingErrors != null)
+            {
+               foreach (CException pendingError in pendingErrors)
+               {
+                  value(this, pendingError);
+               }
+            }
+         }
+         remove
+         {
+            lock (mobjErrorsLock)
+            {
+               mdlgOnErrorOccurred -= value;
+            }
+         }
+      }
+      /// <summary>
+      /// Raises OnErrorOccurred with this manager as the sender and the given exception. With no
+      /// handler subscribed, the exception is kept for the first subscriber instead, up to
+      /// PENDING_ERRORS_MAX errors.
       /// </summary>
       void IExceptionHandle.OnErrorOccuredInvoke(CException iException)
       {
-         OnErrorOccurred(this, iException);
+         OnErrorOccurredDelegate handlers;
+         lock (mobjErrorsLock)
+         {
+            handlers = mdlgOnErrorOccurred;
+            if (handlers == null)
+            {
+               if (mlstPendingErrors.Count < PENDING_ERRORS_MAX)
+               {
+                  mlstPendingErrors.Add(iException);
+               }
+               return;
+            }
+         }
+         handlers(this, iException);
       }
       OnErrorOccurredDelegate IExceptionHandle.OnErrorOccurredDelegateGet()
       {
-         return OnErrorOccurred;
+         lock (mobjErrorsLock)
+         {
+            return mdlgOnErrorOccurred;
+         }
       }
       void IExceptionHandle.OnErrorOccurredSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler)
       {
@@ -94,7 +166,8 @@
       /// <summary>
       /// The body is empty, so only the exception-service calls run. An exception from
       /// BeforeBodyProcess is caught into ex and handed to AfterBodyProcess instead of escaping
-      /// here.
+      /// here. No handler can be subscribed yet, so any error reported through
+      /// OnErrorOccuredInvoke here is kept until the first handler subscribes.
       /// </summary>
       public ASkinManager()
       {
